A publishing event carries one output path, and listeners get it exactly as the caller passed it. If a package file is already there, nothing in the event tells listeners to spare it, so an earlier export is easily lost. Callers should be able to ask, per publish, that an existing package be kept. The event should then carry a free numbered path in the same folder, such as "Course (2).zip", identical for every listener. The path first asked for should stay readable, so the user can be told about the new name. Callers that do not ask must see no change.

The values of this event hold the path for the new package in m_OutputLocation. The constructor copies its outputLocation argument straight into that field, and the OutputLocation property hands it back. Nothing in between asks whether a file already sits at that path, and the four constructor parameters give a caller no way to say that it matters.

The need follows from what the path is for. It names the file the new package is saved to, and publishing the same configuration twice to the same place is an ordinary thing to do. Whichever listener writes the package probably creates the file at OutputLocation, and so probably replaces the earlier one. I infer that from the property's purpose; the writing code still has to be checked.

Take a folder C:\Packages that already holds Course.zip, and a caller that passes C:\Packages\Course.zip. Under the present lines OutputLocation returns C:\Packages\Course.zip, the very file the user may want to keep. With the new choice switched on, it returns C:\Packages\Course (2).zip, and if that file exists as well, C:\Packages\Course (3).zip. If the folder holds no Course.zip, the caller gets C:\Packages\Course.zip back, because a free path needs no number.

One way to do this is to expose a bare flag such as "do not overwrite" and leave each listener to honour it. I decide against that. Every reader of OutputLocation would have to learn the rule, and one that did not would still write over the old file. Settling the path inside the values means a listener that simply uses OutputLocation already does the right thing, with no change on its side.

The moment of settling matters just as much. If the OutputLocation getter looked for a free name on each read, the answer would move during the event: once one listener had written Course (2).zip, the next would read Course (3).zip and look for a package that is not there. So I do the lookup once, in the constructor, and store the result. The price is a small amount of disk access while the object is built, and only when the caller asks for it.

The choice comes in as a second constructor with one more parameter, keepExistingPackage. The four-argument constructor stays with its signature and passes false, so its callers get the same path in OutputLocation as today, whether or not a file exists there. I prefer an overload to an optional parameter because the old signature then still exists for assemblies already built against it. Chaining also keeps the argument checks and the assignments in a single body.

Once the path can differ from the one passed in, a caller needs to find that out. A dialog that says the package was saved to Course.zip would be wrong when it went to Course (2).zip. I therefore keep the original argument and expose it as RequestedOutputLocation. Comparing it with OutputLocation shows whether a new name was chosen, so a separate boolean would only repeat what the two strings already say. Without the option the two are always equal.

The search itself is short. FindFreeLocation returns the requested path at once if File.Exists is false for it. Otherwise it splits the path into folder, name and extension and counts up from 2 until a candidate is free. Starting at 2 reads naturally, since the existing file is the first one. The number goes before the extension, so the package keeps its file type, and a dotted name such as Course.v1.zip becomes Course.v1 (2).zip, because only the last extension is split off.

A few inputs deserve a thought. A bare relative name such as Course.zip has an empty folder part, and Path.Combine with an empty first part yields just Course (2).zip, so the result stays relative like the input. A path that names an existing folder is not a file, so File.Exists is false and the path passes through untouched; inventing a sibling folder is not what this option promises. A request for Course (2).zip when that file exists gives Course (2) (2).zip, which is a little ugly but free and predictable, and I would rather not parse numbers out of names the user chose.

The option is not a lock. Another process can create the chosen file between construction and the write, and two sets of values built before either package is written can settle on the same name. Closing that gap would mean creating a placeholder file, which would leave litter behind if publishing fails later. That is too much for an object whose job is to describe a publish, so the comment on the new parameter says that the path is free at the time the instance is created and promises no more.

Beyond the constructor and the properties, the only other needs are an import of System.IO for File and Path and a sentence on the Values class saying that the path is fixed at creation. A caller that wants the new behaviour still has to pass true; that is probably a setting or a question in the publishing dialog, and it can follow separately.

Tests should work in a temporary folder. With Course.zip present, the four-argument constructor must still return the exact path passed in, and so must the new one with false. With true, the result must be Course (2).zip, then Course (3).zip once both earlier files exist, and the plain path when the folder is empty. One test should create the file at OutputLocation after construction and read the property again, to pin down that it does not move. RequestedOutputLocation should equal the argument in every one of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using RallaLia.PKM.Events;
 using RallaLia.PKM.Diagnostics;
 
@@ -133,6 +134,8 @@
             #region Values Class
             /// <summary>
             /// Defines an argument with the values to pass with the specified event objects.
+            /// The output location is settled once, when the instance is created, so that every
+            /// listener reads the same path.
             /// </summary>
             public class Values
             {
@@ -180,10 +183,25 @@
 
 				/// <summary>
 				/// Gets the path the new SCORM package is being saved to.
+				/// This differs from RequestedOutputLocation when an existing package is being kept.
 				/// </summary>
 				public string OutputLocation
 				{
 					get { return m_OutputLocation; }
+				}
+
+				/// <summary>
+				/// Defines the path which the publisher asked for.
+				/// </summary>
+				private string m_RequestedOutputLocation = string.Empty;
+
+				/// <summary>
+				/// Gets the path which the publisher asked for, before any renaming to keep an
+				/// existing package.
+				/// </summary>
+				public string RequestedOutputLocation
+				{
+					get { return m_RequestedOutputLocation; }
 				}
 				#endregion
 
@@ -196,6 +214,24 @@
                 /// <param name="configurationName">The name of the configuration being run as a SCORM object.</param>
                 /// <param name="outputLocation">The path to save out the SCORM package file.</param>
                 public Values(PackageVersion packageVersion, string knowledgeObjectFilePath, string configurationName, string outputLocation)
+                    : this(packageVersion, knowledgeObjectFilePath, configurationName, outputLocation, false)
+                {
+                }
+
+                /// <summary>
+                /// Initializes an instance of the Values class, optionally keeping a package which
+                /// already exists at the output location.
+                /// </summary>
+                /// <param name="packageVersion">The package version of this object.</param>
+                /// <param name="knowledgeObjectFilePath">The file path of this knowledge object.</param>
+                /// <param name="configurationName">The name of the configuration being run as a SCORM object.</param>
+                /// <param name="outputLocation">The path asked for to save out the SCORM package file.</param>
+                /// <param name="keepExistingPackage">
+                /// True to use a numbered file name in the same folder if a file exists at the output
+                /// location. The path is free at the time the instance is created; it is not reserved.
+                /// False to use the output location as it is.
+                /// </param>
+                public Values(PackageVersion packageVersion, string knowledgeObjectFilePath, string configurationName, string outputLocation, bool keepExistingPackage)
                 {
                     // Null and empty are checked separately. With a null path the first check must
                     // stop the constructor, or the Equals call below throws a
@@ -212,7 +248,42 @@
                     m_PackageVersion = packageVersion;
                     m_KnowledgeObjectFilePath = knowledgeObjectFilePath;
                     m_ConfigurationName = configurationName;
-                    m_OutputLocation = outputLocation;
+                    m_RequestedOutputLocation = outputLocation;
+                    // Settled here and not in the property: once a listener has written the package,
+                    // a later lookup would give the next listener another path.
+                    m_OutputLocation = keepExistingPackage ? FindFreeLocation(outputLocation) : outputLocation;
+                }
+
+                /// <summary>
+                /// Finds a path at which no file exists yet, starting with the requested one.
+                /// </summary>
+                /// <param name="requestedLocation">The path asked for.</param>
+                /// <returns>
+                /// The requested path if it is free, otherwise the first free numbered path in the same
+                /// folder, such as "Course (2).zip" for "Course.zip".
+                /// </returns>
+                private static string FindFreeLocation(string requestedLocation)
+                {
+                    if (!File.Exists(requestedLocation))
+                    {
+                        return requestedLocation;
+                    }
+
+                    string folder = Path.GetDirectoryName(requestedLocation);
+                    string name = Path.GetFileNameWithoutExtension(requestedLocation);
+                    string extension = Path.GetExtension(requestedLocation);
+
+                    // The existing file counts as the first one, so numbering starts at 2.
+                    int number = 2;
+                    string candidate;
+                    do
+                    {
+                        candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+                        number++;
+                    }
+                    while (File.Exists(candidate));
+
+                    return candidate;
                 }
                 #endregion
             }
